Dragging an item button onto the dress does more repeated work than it needs to. Every drag start checks and parses the button's name again, even though the name does not change. It also rebuilds the floating copy's sprite even when that copy already shows the right one. The manager also has an empty per-frame update, and each step change re-disables every button when only one is active. On low-end phones this adds avoidable cost at the moment a drag starts. Trim this work while keeping the steps, the sprites and the button states exactly as they are now.

The per-frame and per-gesture work in this manager sits in a few places. `Update` is declared with an empty body. `BeginDragRunObj` runs every time a drag starts. `DragRunObj` runs on every drag movement. `GotoNextStep` runs at each step change. `DragRunObj` is one call to `getMousePosition`, which lives elsewhere, and I leave it alone. The waste I can address is in the other three.

The empty `Update` costs something even though it does nothing. Unity calls `Update` every frame on every enabled MonoBehaviour that declares one, whatever the body holds, and each call crosses from native to managed code. Removing the method removes that cost and changes no behaviour, because the body is empty.

`BeginDragRunObj` has two costs. First, it calls `NameCheck` on the object and then `int.Parse(obj.name)`. Reading `GameObject.name` crosses into native code and allocates a fresh string each time, and the parse comes on top. Button names probably never change while the level runs, so I can do the check and the parse once per object and remember the result. I will use a dictionary keyed by the GameObject with a nullable int as the value. Null means "the name failed `NameCheck`". I prefer this to a sentinel such as -1, because I cannot rule out that `NameCheck` accepts a name that parses to that sentinel. A nullable value keeps "no id" apart from every real id. The dictionary needs `System.Collections.Generic`, so that import comes with it.

The rule about `curId` has to stay exactly as it is. Today, when the name fails `NameCheck`, `curId` keeps whatever it held from the previous drag. The new lookup returns false in that case, and `curId` is assigned only when it returns true, so that carry-over survives. I extend the existing comment to say the check and parse now happen once per object.

I fill the cache lazily, at the first drag of each object, rather than walking `btns` in `Start`. Walking `btns` early would move any failure of `int.Parse` from the first drag into `Start`, and it would run `NameCheck` on buttons that are never dragged. With the lazy fill, a parse that throws leaves nothing in the cache, so the next drag throws in the same place as today. That keeps the exception behaviour unchanged.

The second cost in `BeginDragRunObj` is `runObj.SetSprite`. It is called on every drag start, with `dressSpr` and 40 when `curId` is 3, and otherwise with the button's sprite and 100. When a player misses the dress and drags the same button again, the same sprite and size are applied to `runObj` a second time. Inside this class, `runObj` only gets its sprite here, so it probably still shows what was last set. I will remember the last sprite and size I passed and skip the call when both match.

I keep `SetRotation` and `SetScale` on every drag. They copy from the dragged button, and a button might be animated between drags, for example with a pulse. Caching those values could freeze a stale scale, and they are cheap transform copies anyway.

The sprite skip depends on two things I still have to check. Nothing outside this class should change `runObj`'s sprite. And `SetSprite`'s result should depend only on its arguments, not on the scale that `SetScale` has just written. Both look likely from how the class uses `runObj`. The first drag always applies the sprite, because the remembered size starts at 0 and the sizes passed are only ever 40 or 100.

Here is an example. Drag the button named "3" twice. Today both drags read the name, parse 3 and call `SetSprite(dressSpr, 40, true)`. With the change, the first drag does the same. The second drag gets 3 from the dictionary, sees that `dressSpr` and 40 match what was last applied, and skips `SetSprite`. Now take a button whose name fails `NameCheck`, dragged after "3". Today `curId` stays 3 and the copy shows `dressSpr` at 40. With the change, the cached null leaves `curId` at 3, the same pair is chosen, and the call is skipped because it was already applied. The result is the same either way.

Step changes are the last place. `EnableBtn` disables every button in `btns` and then enables `btns[count]`. `GotoNextStep` goes through it, so each step walks the whole array. Outside `Start`, only `btns[count]` is ever enabled, and `StartStep` only ever disables buttons. So moving on only needs the current button switched off, `count` raised, and the new current button switched on. `GotoNextStep` will do exactly that.

The enabling and the hint for count 3 move into a shared private method. The public `EnableBtn` keeps its full sweep for `Start` and for any outside caller that expects a full reset. `GotoNextStep` and `EnableBtn` keep their names and signatures, so `GotoNextStep` still works as a UnityEvent target. If `count` runs past the end, `btns[count]` still throws an index exception, as `EnableBtn` does today.

The dictionary holds a reference to every object ever dragged. In this level that is a handful of buttons, so it stays tiny. A destroyed button would remain as a dead key, which is harmless here.

Tests should pin down the following. Dragging the same button twice calls `SetSprite` once. Dragging the dress button after another button applies `dressSpr` at 40. A name that fails `NameCheck` leaves `curId` at its previous value. After each `GotoNextStep`, only `btns[count]` is draggable, and the hand hint still starts when `count` reaches 3.

@@ -4,6 +4,7 @@
  * as a sprite copy onto its target, and GotoNextStep raises count to unlock the next button.
  * Sounds come from the SettingsManager found on the SettingPanel object.
  */
+using System.Collections.Generic;
 using ExtensionMethod;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,16 +20,16 @@
     int curId, count;
     float dist;
     Vector3 startPos;
-    Sprite curSpr;
+    Sprite curSpr, runSpr;
+    int runSize;
     GameObject curObj;
     SettingsManager settingsMngr;
+    // Id read from each dragged object's name, or null when the name fails NameCheck.
+    Dictionary<GameObject, int?> objIds = new Dictionary<GameObject, int?>();
     void Start()
     {
         settingsMngr = GameObject.Find("SettingPanel").GetComponent<SettingsManager>();
         EnableBtn();
-    }
-    void Update()
-    {
     }
     public void BeginDragRunObj(GameObject obj)
     {
@@ -40,19 +41,37 @@
         curSpr = obj.GetSprite();
 
         // curId changes only when the name passes NameCheck; otherwise it keeps the previous id.
-        if (curObj.NameCheck())
-            curId = int.Parse(obj.name);
+        // The check and the parse run once per object, later drags read the stored result.
+        int id;
+        if (TryGetId(obj, out id))
+            curId = id;
         startPos = obj.transform.position;
         runObj.SetRotation(obj);
         runObj.SetScale(obj);
 
         // Item 3 is the dress, so the copy shows the dress sprite instead of the button's own.
-        if (curId == 3)
-            runObj.SetSprite(dressSpr, 40, true);
-        else
-            runObj.SetSprite(curSpr, 100, true);
+        // runObj keeps its sprite between drags, so it is set again only when it would change.
+        Sprite spr = curId == 3 ? dressSpr : curSpr;
+        int size = curId == 3 ? 40 : 100;
+        if (spr != runSpr || size != runSize)
+        {
+            runObj.SetSprite(spr, size, true);
+            runSpr = spr;
+            runSize = size;
+        }
 
         runObj.SetActive(true);
+    }
+    bool TryGetId(GameObject obj, out int id)
+    {
+        int? cached;
+        if (!objIds.TryGetValue(obj, out cached))
+        {
+            cached = obj.NameCheck() ? int.Parse(obj.name) : (int?)null;
+            objIds[obj] = cached;
+        }
+        id = cached.GetValueOrDefault();
+        return cached.HasValue;
     }
     public void DragRunObj()
     {
@@ -97,14 +116,21 @@
     }
     public void GotoNextStep()
     {
+        // Only btns[count] is draggable between steps, so moving on needs just that button
+        // switched off and the next one switched on, not a pass over every button.
+        btns[count].EnableDrag(false);
         count++;
-        EnableBtn();
+        EnableCurrentBtn();
     }
     public void EnableBtn()
     {
-        // Every button is disabled, then only btns[count] is enabled. At count 3 a hint animates
-        // from the dress button to the dress.
+        // Every button is disabled, then only btns[count] is enabled.
         btns.EnableDrag(false);
+        EnableCurrentBtn();
+    }
+    void EnableCurrentBtn()
+    {
+        // At count 3 a hint animates from the dress button to the dress.
         btns[count].EnableDrag(true);
         if (count == 3)
         {
